A radio choice always draws the same icon, so a customer at the kiosk cannot tell which option in a set is currently picked. Let the parent mark a `RadioButton` as picked through a boolean `Checked` parameter, with the icon visibly filled when it is. Buttons that do not set it must look exactly as today.

The icon is a constant piece of markup: a `div` with the class `radio-btn-icon` and nothing inside. No value feeds into it, so two radio buttons side by side render identical icons whatever the customer has chosen. The component has no way to express the one thing a radio icon is for. The parent presumably knows which option is current, since it handles the choice, but it can only show that through `ChildContent`, next to an icon that never changes.

I want the parent to own the state, so `Checked` is a plain input and the button never flips it on a click. A single radio button cannot know when another one in its set is picked, so a private toggle here would soon leave two icons filled. Letting clicks raise a change notification is tempting, but that means wrapping the click callback handed to `MainButton`, and how that interacts with a command would still have to be checked. For the look, a new class name would do nothing until a stylesheet rule exists for it. An inline radial gradient in `currentColor` works by itself, follows the text colour and leaves the icon's size and layout alone.

The markup string has to become a real element so that one attribute can vary. With `Checked` false, the style value is null and the render tree builder omits the attribute, giving `<div class="radio-btn-icon" b-ugktjtj5a2></div>` as now, followed by the same whitespace. With `Checked` true, that `div` also carries a `style` with the gradient, where today there is no such input and the plain icon is all one can get. The scope attribute must stay on the element, or scoped styles for the icon would probably stop matching. The sequence numbers after it move up, and they stay fixed literals in source order.

The dot depends on the icon having a visible size, which its stylesheet probably gives it, and an inline background image would override one set there, so both deserve a look in the browser. I should also confirm that `BaseButton` has no member called `Checked`. A render test should pin down that the default has no `style` attribute, that `Checked` set to true adds it, that going back to false removes it, and that the icon still precedes the caller's content in all three states.

@@ -11,6 +11,17 @@
 {
     public class RadioButton : BaseButton
     {
+        // Fills the middle of the icon in the current text colour. It is a background, so the
+        // size and layout of the icon are the same in both states.
+        private const string CheckedIconStyle = "background-image: radial-gradient(circle closest-side, currentColor 50%, transparent 55%);";
+
+        /// <summary>
+        /// Whether this choice is the picked one. The parent owns this state: a click does not
+        /// change it, because only the parent knows the other choices in the set.
+        /// </summary>
+        [Parameter]
+        public bool Checked { get; set; }
+
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
             __builder.OpenComponent<MainButton>(0);
@@ -26,10 +37,16 @@
                 __builder2.OpenElement(7, "div");
                 __builder2.AddAttribute(8, "class", "stack-panel-horizontal content-block");
                 __builder2.AddAttribute(9, "b-ugktjtj5a2");
-                // The icon markup is emitted before ChildContent, which keeps it first in the
+                // The icon is emitted before ChildContent, which keeps it first in the
                 // horizontal stack whatever the caller supplies.
-                __builder2.AddMarkupContent(10, "<div class=\"radio-btn-icon\" b-ugktjtj5a2></div>\n        ");
-                __builder2.AddContent(11, ChildContent);
+                __builder2.OpenElement(10, "div");
+                __builder2.AddAttribute(11, "class", "radio-btn-icon");
+                // A null value leaves the style attribute out altogether.
+                __builder2.AddAttribute(12, "style", Checked ? CheckedIconStyle : null);
+                __builder2.AddAttribute(13, "b-ugktjtj5a2");
+                __builder2.CloseElement();
+                __builder2.AddMarkupContent(14, "\n        ");
+                __builder2.AddContent(15, ChildContent);
                 __builder2.CloseElement();
             }
             ));
